When attaching a new model to a resource view model fails, because an animation is unsuitable or a derived class rejects the element, the object is left half switched: it holds the new model together with the old animations, and a later RecalcLists writes those old animations into the wrong model. RecalcLists itself empties the model's list first, so a failure there loses animations, and a child without a usable model is stored as null. A failed Attach should leave the previous model and animations in place, and a failed RecalcLists should leave its model's list untouched. A child without a usable model should be reported as a PhotoMovieException.

The base class keeps two things that only make sense together: the model in _baseelement and the animation view models in _animations. Parse stores the model first, then builds the animation view models in a local collection, and assigns Animations at the end. The existing comment admits the gap: if an animation fails, Animations keeps its old list while _baseelement already holds the new element. I treat that as a defect, because the damage does not stop at a stale display.

Suppose a view model holds model A with one animation a1, and Attach receives model B, whose second animation yields a view model that is not an AnimationViewModelBase. Today _baseelement becomes B, the loop throws InvalidType, and Animations still contains the view model for a1. If the caller catches the exception and RecalcLists runs later, it clears B's animation list and adds a1's model to it. B has lost its own animations and gained one from A. With the new order the same call throws the same exception, but _baseelement is still A and Animations still holds a1, so RecalcLists writes a1 back into A.

The simplest part of the cure is to move the store in Parse below the loop, directly above the assignment to Animations. Nothing in the lines around the start of the loop needs _baseelement, since the loop walks elm.Animations and not the field. I keep the store ahead of the Animations assignment, because that setter notifies listeners, and a listener that reads the model in response should find the new one, as it does today.

That alone does not cover every failure. Parse is virtual, and derived classes such as LinearGradientBrushViewModel call base.Parse(elm) before doing their own work. If the override then rejects the element, the base part has already finished, so both the model and the list are the new ones although the attach failed. The base Parse cannot prevent this, because it has returned by then.

Attach is the one place that surrounds the whole virtual call, so the second half belongs there. It remembers the current model and collection, runs Parse inside a try, and on any exception puts both back and rethrows with a bare throw. The caller therefore receives the same exception with its original type and content. MatrixResourceViewModel calls Attach on the resources it creates, and it needs no change.

I considered doing only the restore in Attach and leaving Parse alone. It would reach the same end state for the caller, but during a failed parse the object would still pass through the mixed state, and any code that enters Parse by another route would get no protection. I also considered asking every derived class to validate before calling the base. That spreads one rule over many files and is easily forgotten in the next class. Ordering in Parse plus a restore in Attach keeps the rule here.

Notifications deserve some care. If the failure happens while animations are being built, the collection has never been replaced, so the restore should stay silent. I compare references and go through the Animations setter only when the collection differs. When an override fails after the base part is done, listeners have already been told about the new list, so they must be told again that the old one is back. I put the model back before that notification, for the same reason as in Parse.

A first Attach that fails is a special case of the same rule. The remembered model is null, so the object returns to being unattached, where today it may keep the rejected element. A caller that reads model-backed properties after a failed first attach would notice the difference, but such an object was never valid. Another limit is that the base can only restore its own two fields. If an override overwrites a typed field of its own before throwing, that field stays changed; whether any derived class does so still has to be checked.

RecalcLists breaks the same pairing from the other side. It clears the model's animations before it has visited a single child, and the first thing it does with each child is call RecalcLists, which can throw. The model then keeps only the children processed so far. It also casts AttachedModel with as and adds the result without looking at it, so a child with no usable model puts a null into the list. A later Parse of that model reads TargetViewModel on every entry and would probably fail on the null, far from the cause.

Take children whose models are m1 and, for the second, nothing, over a model list that currently holds m1 and m2. Today the list ends as m1 followed by null, and m2 is gone without any sign. With the new lines the models are first gathered in a local list, the missing one raises a PhotoMovieException with CastFailed and the type name of the child, and the model list still holds m1 and m2. When every child has a model, the list is cleared and refilled in view-model order, so the result equals today's.

I prefer throwing to skipping the child, because skipping would silently drop an animation that the view still shows, and the point of the method is that both sides agree. The error follows the form the class already uses for unsuitable types. Children that were synchronised before the failure keep their synchronised lists, which does no harm, since each of them then matches its own view model. The gathering list only needs the generic collections import.

Tests should pin the failing paths. One attaches a good model, then a bad one with an unsuitable second animation, and asserts that AttachedModel and Animations are the same references as before and that no Animations notification was raised. A second uses a small derived class that throws after base.Parse and expects the old pair back, with a final notification for the restored list. A third runs RecalcLists with a child lacking a model and checks both the exception and the untouched model list. A last one confirms that reordered children still arrive in the model in view order.

@@ -6,6 +6,7 @@
  * both CalcSize overloads and MyLogicalSize always report a fixed 1×1 size.
  */
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Quarovan.WPFLib.Model.PhotoMovie;
 using Quarovan.WPFLib.Common.PhotoMovie;
@@ -21,8 +22,8 @@
 	public abstract class ResourceViewModelBase : PencilViewModelBase, IBasicViewModel
 	{
 		/// <summary>
-		/// Assigned only in Parse; cloning, output, RecalcLists, ObjectName and Active all
-		/// dereference it.
+		/// Assigned in Parse once every animation has been built, and put back by Attach when Parse
+		/// throws; cloning, output, RecalcLists, ObjectName and Active all dereference it.
 		/// </summary>
 		private IBasicModelElement _baseelement;
 		private ObservableCollection<PencilViewModelBase> _animations;
@@ -46,6 +47,8 @@
 		/// <summary>
 		/// Null input throws ParameterIsNothing and a non-IBasicModelElement throws CastFailed;
 		/// otherwise the virtual Parse runs, so the derived override is the one invoked.
+		/// If Parse throws, the model and the animation list held before the call are put back and
+		/// the exception is passed on, so a failed Attach never leaves the two out of step.
 		/// </summary>
 		public void Attach(object elm)
 		{
@@ -54,16 +57,30 @@
 			IBasicModelElement mdl = elm as IBasicModelElement;
 			if (mdl == null)
 				throw new PhotoMovieException(BasicErrorCode.CastFailed, "(IResourceElement):" + elm.GetType().FullName, this.GetType());
-			Parse(mdl);
+			// An override goes on working after base.Parse has stored the new model, so a failure
+			// there can only be undone here, around the whole virtual call.
+			IBasicModelElement prevelement = _baseelement;
+			ObservableCollection<PencilViewModelBase> prevanimations = _animations;
+			try
+			{
+				Parse(mdl);
+			}
+			catch
+			{
+				_baseelement = prevelement;
+				// Notify only if Parse got as far as replacing the list.
+				if (!object.ReferenceEquals(_animations, prevanimations))
+					this.Animations = prevanimations;
+				throw;
+			}
 		}
 		protected virtual void Parse(IBasicModelElement elm)
 		{
 			if (elm == null)
 				throw new PhotoMovieException(BasicErrorCode.ParameterIsNothing, "elm", this.GetType());
-			_baseelement = elm;
 			// Animations are built in a local list and assigned once at the end, giving a single
-			// notification. If any animation fails, the throw happens before that assignment, so
-			// Animations keeps its old list while _baseelement already holds the new element.
+			// notification. If any animation fails, the throw happens before either field is
+			// touched, so _baseelement and Animations both keep what they held before.
 			ObservableCollection<PencilViewModelBase> anim = new ObservableCollection<PencilViewModelBase>();
 			foreach (IBasicModelElement x in elm.Animations)
 			{
@@ -80,6 +97,9 @@
                     throw new PhotoMovieException(BasicErrorCode.InvalidType, "(AnimationViewModelBase):" + x.TargetViewModel, this.GetType());
                 }
 			}
+			// The model goes first, so that whoever reacts to the Animations notification already
+			// finds the new element.
+			_baseelement = elm;
 			this.Animations = anim;
 		}
 		/// <summary>
@@ -113,12 +133,23 @@
         public override void RecalcLists()
         {
             // Rebuilds the model's animation list in the view-model order, syncing each child
-            // first, so the model matches what the view shows.
-            this._baseelement.Animations.Clear();
+            // first, so the model matches what the view shows. The models are gathered in a local
+            // list, so a failing child leaves the model's own list as it was.
+            List<IBasicModelElement> models = new List<IBasicModelElement>();
             foreach (PencilViewModelBase vm in this.Animations)
             {
                 vm.RecalcLists();
                 IBasicModelElement m = vm.AttachedModel as IBasicModelElement;
+                if (m == null)
+                {
+                    // A null entry would only break the model later, far from the cause.
+                    throw new PhotoMovieException(BasicErrorCode.CastFailed, "(IBasicModelElement):" + vm.GetType().FullName, this.GetType());
+                }
+                models.Add(m);
+            }
+            this._baseelement.Animations.Clear();
+            foreach (IBasicModelElement m in models)
+            {
                 this._baseelement.Animations.Add(m);
             }
         }
